PopulateSettingOptions builds every choice row by hand. Each row repeats the same steps: apply the theme icon, compare the choice with the stored setting, mark it checked or hide its icon, append it, and advance the row counter. That sequence appears eighteen times, and the comparison is written sometimes as "equal, then check" and sometimes as "not equal, then hide". Any change to how a checked choice looks or is tracked has to be copied into every case, and a slip in one case would go unnoticed. The rows should be finished in one place, with exactly the same lists, order, checkmarks and selected row as today.

PopulateSettingOptions fills the detail list for whichever field id RowFieldIds[ListSelectedIndex] holds. Every case, fixed or driven by a loop, ends each choice the same way. It calls ApplicationTheme.SetThemeTouchListCategoryIcon with StringTable.Get(746931040) on the item by ref. It then tests whether the choice equals the compared setting. A match stores the current row in DetailSelectedIndex, and a miss sets item.ShowCategoryIcon to false. Finally it adds the item to PrimaryList.Items and increments row. That is seven lines per choice, and the function has eighteen such choices across its thirteen cases.

The repetition itself is the weakness. The tests are not even written in one shape. Case 0, case 2 and case 7 test for equality and put DetailSelectedIndex first. The loops in cases 1, 3, 4, 5, 6, 9, 10, 11 and 12 test for inequality and put the hiding first. Case 8 tests the boolean PhonePlacementFaceDown directly, negated on one row and not on the other. All of these mean the same thing, "this row is the current value", but a reader has to decode each one separately. Someone changing how the checkmark works, for example by also setting automaticIndex or defaultIndex to the checked row or by using a different icon key, would have to touch every copy.

I want one private method that takes a built item, a boolean saying whether it is the current value, and the row counter by ref. It applies the icon, marks or hides, appends, and advances the row. Each case then keeps only what is really its own: how the item text is formed, how v is derived from the list entry, and which row becomes automaticIndex or defaultIndex. The call site states the comparison once, positively, as v == settingsSnapshot.Something.

The item is still created and its text set inside each case, and only the finishing steps move into the helper. I considered passing the text string in and letting the helper create the item. Case 5 rules that out, and so do cases 10 and 11. In those cases an entry that matches none of the recognised tokens leaves item.Text unset, and the existing comment in case 5 says so explicitly. If the helper assigned Text from a parameter, I would have to pass null or empty for those entries and guess which default the item type has. Keeping the caller in charge of creating and filling the item leaves that behaviour exactly as it is. It also keeps the diff small: the item = new and item.Text lines stay, and only the tail of each choice collapses into one call.

The ref on the item needs thought. SetThemeTouchListCategoryIcon takes the item by ref, so it may replace the reference or, if the item is a value type, write into the variable. In the current code that variable is the local item, and the updated value is what gets added. In the helper the parameter is passed by ref to the same call, and the parameter is what gets added. So whatever the theme call leaves behind is still the object that goes into the list. The caller's local is not updated, but nothing reads it after the call: every loop iteration and every fixed row starts with a fresh item = new.

The row counter has to stay a ref parameter. automaticIndex and defaultIndex are assigned from row inside the cases, before the item is finished. So the caller must see the incremented value on the next iteration. Deriving the row from PrimaryList.Items.Count inside the helper would probably give the same number, since BuildSettingDetailList adds only the title before calling in. But the cases would still need row for their own index bookkeeping, so passing it by ref is simpler and obviously equivalent.

There is one subtle ordering difference. Today the comparison is evaluated after the theme icon call. With the helper, the boolean argument is evaluated before it. SetThemeTouchListCategoryIcon probably touches only the item and never the settings snapshot or the live settings, so the result is the same. It is still worth keeping in mind if the theme code ever grows side effects.

Exceptions behave as before. In the loops, int.Parse runs before the helper is called, just as it ran before the icon call, so a bad entry still throws FormatException before anything is appended for that entry. The title row and any rows already added stay in the list as they do now.

Take a stored LowBatteryArray of "5,10,15" with a snapshot LowBatteryLevel of 10, and assume no entry equals the special token. The loop runs from the last entry down, so row 1 gets 15, row 2 gets 10 and row 3 gets 5. Today rows 1 and 3 have ShowCategoryIcon turned off because v != 10, and row 2 sets DetailSelectedIndex to 2. With the helper, the calls pass v == 10 as false, true and false, which produces the same three hidden/kept icons and DetailSelectedIndex of 2. If the snapshot level matched no entry, DetailSelectedIndex would stay at -1 in both versions, and BuildSettingDetailList would select nothing.

For case 8 with PhonePlacementFaceDown true, the current code keeps the icon on row 1 (the on choice) and sets DetailSelectedIndex to 1, then hides the icon on row 2. The new calls pass settingsSnapshot.PhonePlacementFaceDown for row 1 and its negation for row 2, which is true and then false, with the same outcome. With the value false, the outcomes swap to row 2, again as today.

Case 9 keeps comparing against the live settings.MenuItems rather than settingsSnapshot. The current comment calls this out, so the call there passes v == settings.MenuItems and that comment stays above it. In case 1, the comment says the next check hides the icon, and that no longer describes the lines under it. I reword it to say that the helper applies the icon and hides it on rows that don't match. The summary on PopulateSettingOptions stays true as written: every item still gets the theme icon first, non-matching rows still lose it, and the last match still wins DetailSelectedIndex because the helper overwrites it on each match.

Nothing outside PopulateSettingOptions changes. BuildSettingsList, BuildSettingDetailList and SaveRowValue keep their current behaviour. The helper is private, so no other file can depend on it. The item declaration in PopulateSettingOptions stays, because every case still builds its own item.

A test should build the detail list for each field id against a known snapshot and pin three things: the sequence of item texts, which rows keep ShowCategoryIcon, and the values of DetailSelectedIndex, automaticIndex and defaultIndex. The cases that matter most are a snapshot value matching no choice (DetailSelectedIndex stays -1) and an unrecognised token in the GSensorID list (text unset, and v carried over from the previous entry). For the list-driven ids, a list where two entries hold the same value should show the later row winning DetailSelectedIndex.

@@ -489,6 +489,23 @@
     }
 
     /// <summary>
+    /// Finishes one choice row built by PopulateSettingOptions and appends it at the given row.
+    /// The theme icon is applied first and kept only when isCurrent is true, in which case the row
+    /// also becomes DetailSelectedIndex. The row counter is advanced afterwards, so a later match
+    /// overwrites an earlier one.
+    /// </summary>
+    private void AddSettingOption(TouchListBox.TouchListItem item, bool isCurrent, ref int row)
+    {
+        ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
+        if (isCurrent)
+            DetailSelectedIndex = row;
+        else
+            item.ShowCategoryIcon = false;
+        PrimaryList.Items.Add(item);
+        row++;
+    }
+
+    /// <summary>
     /// Appends one item per choice for the current field id and tracks three row indexes.
     /// DetailSelectedIndex is the checked row, automaticIndex the automatic choice, and
     /// defaultIndex the default choice. Every item gets the theme icon first. Items whose value
@@ -520,23 +537,11 @@
                 // becomes the checked row, at row 1 or 2.
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.InterfaceName(0));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.Interface == 0)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.Interface == 0, ref row);
 
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.InterfaceName(1));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.Interface == 1)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.Interface == 1, ref row);
                 break;
 
             case 1: //LowBatteryLevel
@@ -561,15 +566,9 @@
                         v = int.Parse(array[index]);
                         item.Text = string.Format(AppState.GetStrings().wPercentage, v.ToString());
                     }
-                    // The icon is applied to every item, and the next check hides it again on rows
+                    // AddSettingOption applies the icon to every item and hides it again on rows
                     // that don't match the stored level.
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.LowBatteryLevel)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.LowBatteryLevel, ref row);
                 }
                 break;
 
@@ -578,33 +577,15 @@
                 // three subtitles the main list can show.
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(false));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.DebugLevel == 0)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.DebugLevel == 0, ref row);
 
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(true));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.DebugLevel == 1)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.DebugLevel == 1, ref row);
 
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), AppState.GetStrings().DebugDetailed);
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.DebugLevel == 2)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.DebugLevel == 2, ref row);
                 break;
 
             case 3: //TimeOut
@@ -616,13 +597,7 @@
                     item = new TouchListBox.TouchListItem();
                     v = int.Parse(array[index]);
                     item.Text = string.Format(StringTable.Get(746934802), v.ToString(), AppState.GetStrings().Minutes);
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.TimeOutMinutes)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.TimeOutMinutes, ref row);
                 }
                 break;
 
@@ -644,13 +619,7 @@
                         v = int.Parse(array[index]);
                         item.Text = string.Format(StringTable.Get(746934901), v.ToString());
                     }
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.VibrateLedID)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.VibrateLedID, ref row);
                 }
                 break;
 
@@ -694,13 +663,7 @@
                     }
                     // An entry that matches none of the tokens keeps the previous entry's v and
                     // leaves the text empty.
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.GSensorID)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.GSensorID, ref row);
                 }
                 break;
 
@@ -713,13 +676,7 @@
                     item = new TouchListBox.TouchListItem();
                     v = int.Parse(array[index]);
                     item.Text = string.Format(StringTable.Get(746934901), v.ToString());
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.GSensorSensitivityLevel)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.GSensorSensitivityLevel, ref row);
                 }
                 break;
 
@@ -728,23 +685,11 @@
                 // Passes 0 and 1 to OnOffText and compares GSensorAdjustment with 0 and 1 to
                 // choose the checked row.
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(0));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.GSensorAdjustment == 0)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.GSensorAdjustment == 0, ref row);
 
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(1));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.GSensorAdjustment == 1)
-                    DetailSelectedIndex = row;
-                else
-                    item.ShowCategoryIcon = false;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.GSensorAdjustment == 1, ref row);
                 break;
 
             case 8: //PhonePlacementFaceDown
@@ -752,23 +697,11 @@
                 // off-then-on order used for DebugLevel.
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(true));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (!settingsSnapshot.PhonePlacementFaceDown)
-                    item.ShowCategoryIcon = false;
-                else
-                    DetailSelectedIndex = row;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, settingsSnapshot.PhonePlacementFaceDown, ref row);
 
                 item = new TouchListBox.TouchListItem();
                 item.Text = string.Format(StringTable.Get(746934901), FileSizeFormatter.OnOffText(false));
-                ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                if (settingsSnapshot.PhonePlacementFaceDown)
-                    item.ShowCategoryIcon = false;
-                else
-                    DetailSelectedIndex = row;
-                PrimaryList.Items.Add(item);
-                row++;
+                AddSettingOption(item, !settingsSnapshot.PhonePlacementFaceDown, ref row);
                 break;
 
             case 9: //MenuItems
@@ -788,15 +721,9 @@
                     {
                         item.Text = string.Format(StringTable.Get(746934901), v.ToString());
                     }
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
                     // This case compares against the live settings value rather than
                     // settingsSnapshot.
-                    if (v != settings.MenuItems)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settings.MenuItems, ref row);
                 }
                 break;
 
@@ -818,13 +745,7 @@
                         v = int.Parse(array[index]);
                         item.Text = string.Format(StringTable.Get(746934901), AppState.GetStrings().StartPageTime);
                     }
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.StartPage)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.StartPage, ref row);
                 }
                 break;
 
@@ -856,13 +777,7 @@
                         v = int.Parse(array[index]);
                         item.Text = string.Format(StringTable.Get(746934901), AppState.GetStrings().ShakeOnly);
                     }
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.TimeOutWithMovement)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.TimeOutWithMovement, ref row);
                 }
                 break;
 
@@ -884,13 +799,7 @@
                         v = int.Parse(array[index]);
                         item.Text = string.Format(AppState.GetStrings().Level, v.ToString());
                     }
-                    ApplicationTheme.SetThemeTouchListCategoryIcon(StringTable.Get(746931040), ref item);
-                    if (v != settingsSnapshot.PowerUsage)
-                        item.ShowCategoryIcon = false;
-                    else
-                        DetailSelectedIndex = row;
-                    PrimaryList.Items.Add(item);
-                    row++;
+                    AddSettingOption(item, v == settingsSnapshot.PowerUsage, ref row);
                 }
                 break;
 
